The IL-emitting routines behind the property and field accessors each carry their own copy of the rule that an instance member needs its cast target on the stack and a static member does not. The field setter even tests whether the field is static twice within one short body. Please state that rule in a single place and make the field routines read as a straight sequence of stack operations. This is a pure cleanup: the IL emitted for static and instance members must stay identical, and no accessor signature may change.

Four routines emit accessor bodies here: EmitPropertyGet, EmitFieldGet, EmitFieldSet and EmitPropertySet. Each one begins its real work with the same decision. If the member is an instance member, it calls IlEmitHelpers.EmitCastArgumentToType with the declaring type so that the target lies on the stack, and if the member is static it emits nothing for the target. The decision is written out four times as an if block, with only the source of IsStatic and of the declaring type varying.

The field routines are more awkward than the property ones, because the static check also selects the opcode. EmitFieldGet puts the cast and ldfld in one branch and ldsfld in the other, so the target rule is tangled up with the choice of load instruction. EmitFieldSet cannot do the same, since the value has to be pushed between the target and the store. It therefore tests field.IsStatic once before Ldarg_1 and again after the unbox or cast. A reader has to match the two tests to see that the stack is balanced in both cases.

I want the target rule in one small private static method, EmitLoadTarget, which takes the generator, a bool for static and the declaring type. It emits the cast for instance members and nothing otherwise. It has to be static because EmitFieldSet and EmitPropertySet are static themselves, and the two instance routines can call it just as well. With the target out of the way, the field routines only need a conditional expression to choose between ldfld and ldsfld, or between stfld and stsfld, since both opcodes of each pair take the same FieldInfo operand.

I considered passing the member itself instead of a bool and a type. MemberInfo has no IsStatic, though: FieldInfo and MethodBase each define their own, and PropertyInfo has none at all, which is why the property routines ask the getter or setter. A helper taking a MemberInfo would need type checks inside, and that would be more logic than it removes. I also considered folding the field and property setters into one routine, but one ends in a store instruction and the other in a method call, so a shared version would only move the branching elsewhere.

The property routines take IsStatic from the accessor method but the cast type from property.DeclaringType, and I keep that pairing exactly as it is. Passing getter.DeclaringType or setter.DeclaringType would look tidier, but it would be a separate decision that this cleanup has no reason to make. The order of emission matters as well: the target must still be pushed before Ldarg_1 in both setters, because stfld and an instance setter call expect the target beneath the value.

Take an instance string field called name. Today EmitFieldSet emits the cast of the target to the declaring type, then ldarg.1, the unbox or cast to string, stfld and the return. With the new lines, EmitLoadTarget receives false and emits the same cast, the two middle steps are untouched, and the conditional expression picks OpCodes.Stfld. The sequence is the same instruction for instruction.

For a static int field called Count, the present EmitFieldGet goes to its else branch and emits only ldsfld before the box and the return. Under the new lines, EmitLoadTarget receives true and emits nothing, and the opcode chosen is again OpCodes.Ldsfld. The one mistake that would be easy to make is swapping the two arms of a conditional expression. That would give a static field an instruction that expects a target, so I read each expression against the branch it replaces.

Tests should pin down the combinations rather than the helper. Reading and writing through accessors for an instance field, a static field, an instance property and a static property covers both outcomes of the rule in all four routines. Each should use one value-type member and one reference-type member, so that the conversion next to the target load is exercised too. The static cases are worth running with a null target, because their bodies should never load it. No signature changes, so callers of the accessors have nothing to adapt.

@@ -293,13 +293,22 @@
 		{
 			throw new ArgumentException(StringHelper.Format(StringTable.GetString(1523573440), CultureInfo.InvariantCulture, property.Name));
 		}
-		if (!getter.IsStatic)
-		{
-			IlEmitHelpers.EmitCastArgumentToType(generator, property.DeclaringType);
-		}
+		EmitLoadTarget(generator, getter.IsStatic, property.DeclaringType);
 		IlEmitHelpers.EmitMethodCall(generator, getter);
 		IlEmitHelpers.EmitBoxOrCast(generator, property.PropertyType);
 		IlEmitHelpers.EmitReturn(generator);
+	}
+
+	/// <summary>
+	/// Pushes the target, cast to declaringType, for an instance member. A static member has no
+	/// target, so nothing is emitted for it.
+	/// </summary>
+	private static void EmitLoadTarget(ILGenerator generator, bool isStatic, Type declaringType)
+	{
+		if (!isStatic)
+		{
+			IlEmitHelpers.EmitCastArgumentToType(generator, declaringType);
+		}
 	}
 
 	/// <summary>
@@ -326,15 +335,8 @@
 	/// </summary>
 	private void EmitFieldGet(FieldInfo field, ILGenerator generator)
 	{
-		if (!field.IsStatic)
-		{
-			IlEmitHelpers.EmitCastArgumentToType(generator, field.DeclaringType);
-			generator.Emit(OpCodes.Ldfld, field);
-		}
-		else
-		{
-			generator.Emit(OpCodes.Ldsfld, field);
-		}
+		EmitLoadTarget(generator, field.IsStatic, field.DeclaringType);
+		generator.Emit(field.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
 		IlEmitHelpers.EmitBoxOrCast(generator, field.FieldType);
 		IlEmitHelpers.EmitReturn(generator);
 	}
@@ -357,20 +359,10 @@
 	/// </summary>
 	internal static void EmitFieldSet(FieldInfo field, ILGenerator generator)
 	{
-		if (!field.IsStatic)
-		{
-			IlEmitHelpers.EmitCastArgumentToType(generator, field.DeclaringType);
-		}
+		EmitLoadTarget(generator, field.IsStatic, field.DeclaringType);
 		generator.Emit(OpCodes.Ldarg_1);
 		IlEmitHelpers.EmitUnboxOrCast(generator, field.FieldType);
-		if (!field.IsStatic)
-		{
-			generator.Emit(OpCodes.Stfld, field);
-		}
-		else
-		{
-			generator.Emit(OpCodes.Stsfld, field);
-		}
+		generator.Emit(field.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
 		IlEmitHelpers.EmitReturn(generator);
 	}
 
@@ -389,10 +381,7 @@
 	internal static void EmitPropertySet(PropertyInfo property, ILGenerator generator)
 	{
 		MethodInfo setter = property.GetSetMethod(true);
-		if (!setter.IsStatic)
-		{
-			IlEmitHelpers.EmitCastArgumentToType(generator, property.DeclaringType);
-		}
+		EmitLoadTarget(generator, setter.IsStatic, property.DeclaringType);
 		generator.Emit(OpCodes.Ldarg_1);
 		IlEmitHelpers.EmitUnboxOrCast(generator, property.PropertyType);
 		IlEmitHelpers.EmitMethodCall(generator, setter);
